The orphan receivable reclassification decides each GUID-named orphan's bucket by comparing its `Identifier` text with uuid columns cast to text. The filter accepts upper-case hex (`^[0-9a-fA-F]{8}-`), but those comparisons are case-sensitive, and a uuid cast to text always comes out in lower case. An orphan whose identifier was stored in upper or mixed case therefore never matches its insurer, receptionist or patient. It falls through to the unclassified suspense account, and the pre-flight counts report it the same wrong way. Every GUID-shaped orphan the filter accepts should be classified by its real owner, whatever the letter case.

The migration picks orphan accounts with no parent, `AccountType` 4, not deleted, and an `Identifier` matching `'^[0-9a-fA-F]{8}-'`. It then sorts them into buckets by comparing that identifier with uuid columns from other tables. The insurer test compares `s."ProviderId"::text = o."Identifier"`. The receptionist test uses `o."Identifier" IN (SELECT us."UserId"::text ...)` and the same form for `RisOrderMoneyAudit`. The patient test uses `o."Identifier" IN (SELECT od."Patient_Id"::text ...)`. The same tests appear twice: once in the pre-flight `DO` block that raises the notices, and again in the `UPDATE` statements for steps 2, 3 and 4.

PostgreSQL always renders a uuid cast to text in lower case, and text `=` and `IN` compare case by case. The filter, though, explicitly allows `A-F`, so upper-case identifiers are known to be in scope. Such an orphan passes the filter but fails all three ownership tests. Step 5a then parents it under `UnclassifiedReceivableSuspense`, because that step only needs the GUID shape and a matching tenant. The account is not lost, but it goes into a review bucket even though the data clearly names its owner. The pre-flight notices count it under suspense as well, so the printed evidence repeats the error.

Take an orphan with `Identifier` = '3F2504E0-4F89-11D3-9A0C-0305E82C3301' and a `RisOrderServices` row whose `ProviderId` is that uuid in the same tenant. Today `s."ProviderId"::text` gives '3f2504e0-4f89-11d3-9a0c-0305e82c3301', the equality is false, and the receptionist and patient tests fail the same way. The orphan is counted as suspense and lands under `UnclassifiedReceivableSuspense`. With lower-casing on the orphan side, the insurer test succeeds. Step 2 then gives it `AccountType` 1, `DefaultType` 2 and `InsurerReceivable` as parent, and the pre-flight counts it as insurer. An orphan that is already lower case, such as '3f2504e0-...', gives identical results before and after, because `lower` leaves it unchanged.

The simplest fix is to normalise only the orphan side: wrap `o."Identifier"` in `lower(...)` wherever it is compared with a uuid-as-text. The uuid side is already canonical lower case.

Another option is to cast the identifier the other way, `o."Identifier"::uuid = s."ProviderId"`, which would ignore case entirely. But the regex only checks the first eight hex digits and the dash. An identifier that starts like a GUID but is not a valid one would make the cast raise an error and abort the whole migration. `lower()` never fails, and a malformed identifier simply matches nothing and falls to suspense, as it does now. I also leave the regex alone. It is the scope filter, and it already admits upper case on purpose.

The lower-casing has to go into the pre-flight CASE as well as the three UPDATE steps. The pre-flight exists to record the pre-state before this forward-only reclassification. If only the UPDATEs changed, its counts would say "suspense" for orphans that step 2, 3 or 4 actually move, and the log would contradict the result. I change the same comparisons in both places and keep each one's existing tenant scoping exactly as it is.

Steps 0, 5a and 5b need no change. Step 0 matches standard identifiers such as 'InsurerReceivable' by exact literal, and those are written by the migration itself. Step 5a catches everything left after steps 2 to 4, which is still right: it now receives fewer accounts. Step 5b matches the literal 'Visa' and has nothing to do with GUIDs. I also update the header comment so it says the matching is case-insensitive. That way nobody later "simplifies" the comparisons back to plain equality.

Edge cases: a NULL identifier cannot reach these comparisons, because the regex filter rejects it before `lower` is ever applied. An orphan whose lower-cased identifier matches both an insurer and a patient goes to insurer, because step 2 runs first and moves it out of `ParentId IS NULL`. That is the same order the CASE in the pre-flight follows, so counts and outcome still agree. Wrapping the column in a function could prevent an index on `Identifier` from being used. Here, though, the orphan set is small and the work is dominated by the subqueries anyway, so the cost is negligible for a one-off migration.

Databases that have already applied this migration will not run it again, because EF tracks applied migrations by id. Any upper-case orphans already parked in suspense there stay put. This change affects only databases where the migration has not yet run.

A test against a seeded PostgreSQL database should cover four cases, and check that the pre-flight counts agree with the resulting parents. First, an orphan with an upper-case GUID identifier that matches a `ProviderId` should end under `InsurerReceivable`. Second, a mixed-case identifier matching a `RisUserShift.UserId` in the same tenant should end under `ReceptionistAccount`. Third, an upper-case identifier matching a `Patient_Id` should end under `PatientAccount`. Fourth, an upper-case GUID with no owner anywhere should still end under `UnclassifiedReceivableSuspense`.

@@ -18,6 +18,9 @@
             // Reclassify orphan GUID receivables to the standard taxonomy.
             // Orphans (no parent, AccountType 4, GUID-shaped Identifier) are reparented under
             // the matching standard account and reclassified.
+            // The GUID filter accepts upper-case hex, but uuid::text always renders lower case,
+            // so every Identifier-vs-uuid comparison below lower()s the orphan's Identifier.
+            // Otherwise upper/mixed-case orphans would silently fall through to suspense.
 
             // ---- 0. Guarantee the three sub-ledger standard accounts exist (idempotent).
             //    This guarantees FK targets for the reparents.
@@ -63,11 +66,11 @@
         SELECT o.""Id"",
             CASE
                 WHEN EXISTS (SELECT 1 FROM ""RisOrderServices"" s
-                             WHERE s.""ProviderId""::text = o.""Identifier""
+                             WHERE s.""ProviderId""::text = lower(o.""Identifier"")
                                AND s.""TenantId"" IS NOT DISTINCT FROM o.""TenantId"") THEN 'insurer'
-                WHEN o.""Identifier"" IN (SELECT us.""UserId""::text FROM ""RisUserShift"" us WHERE us.""UserId"" IS NOT NULL)
-                  OR o.""Identifier"" IN (SELECT ma.""UserId""::text FROM ""RisOrderMoneyAudit"" ma WHERE ma.""UserId"" IS NOT NULL) THEN 'receptionist'
-                WHEN o.""Identifier"" IN (SELECT od.""Patient_Id""::text FROM ""RisOrders"" od WHERE od.""Patient_Id"" IS NOT NULL) THEN 'patient'
+                WHEN lower(o.""Identifier"") IN (SELECT us.""UserId""::text FROM ""RisUserShift"" us WHERE us.""UserId"" IS NOT NULL)
+                  OR lower(o.""Identifier"") IN (SELECT ma.""UserId""::text FROM ""RisOrderMoneyAudit"" ma WHERE ma.""UserId"" IS NOT NULL) THEN 'receptionist'
+                WHEN lower(o.""Identifier"") IN (SELECT od.""Patient_Id""::text FROM ""RisOrders"" od WHERE od.""Patient_Id"" IS NOT NULL) THEN 'patient'
                 ELSE 'suspense'
             END AS bucket
         FROM orphans o
@@ -109,7 +112,7 @@
   AND ins.""Identifier"" = 'InsurerReceivable' AND ins.""ParentId"" IS NULL AND ins.""IsDeleted"" = false
   AND ins.""TenantId"" IS NOT DISTINCT FROM o.""TenantId""
   AND EXISTS (SELECT 1 FROM ""RisOrderServices"" s
-              WHERE s.""ProviderId"" IS NOT NULL AND s.""ProviderId""::text = o.""Identifier""
+              WHERE s.""ProviderId"" IS NOT NULL AND s.""ProviderId""::text = lower(o.""Identifier"")
                 AND s.""TenantId"" IS NOT DISTINCT FROM o.""TenantId"");");
 
             // ---- 3. Receptionist: orphan's Identifier matches a UserId in shifts or money audits.
@@ -121,9 +124,9 @@
   AND o.""Identifier"" ~ '^[0-9a-fA-F]{8}-'
   AND rec.""Identifier"" = 'ReceptionistAccount' AND rec.""ParentId"" IS NULL AND rec.""IsDeleted"" = false
   AND rec.""TenantId"" IS NOT DISTINCT FROM o.""TenantId""
-  AND (o.""Identifier"" IN (SELECT us.""UserId""::text FROM ""RisUserShift"" us
-                          WHERE us.""UserId"" IS NOT NULL AND us.""TenantId"" IS NOT DISTINCT FROM o.""TenantId"")
-    OR o.""Identifier"" IN (SELECT ma.""UserId""::text FROM ""RisOrderMoneyAudit"" ma WHERE ma.""UserId"" IS NOT NULL));");
+  AND (lower(o.""Identifier"") IN (SELECT us.""UserId""::text FROM ""RisUserShift"" us
+                                 WHERE us.""UserId"" IS NOT NULL AND us.""TenantId"" IS NOT DISTINCT FROM o.""TenantId"")
+    OR lower(o.""Identifier"") IN (SELECT ma.""UserId""::text FROM ""RisOrderMoneyAudit"" ma WHERE ma.""UserId"" IS NOT NULL));");
 
             // ---- 4. PatientAccount: orphan's Identifier is a patient id in RisOrders.
             migrationBuilder.Sql(@"UPDATE ""GeneralLedgerAccounts"" o
@@ -134,8 +137,8 @@
   AND o.""Identifier"" ~ '^[0-9a-fA-F]{8}-'
   AND pat.""Identifier"" = 'PatientAccount' AND pat.""ParentId"" IS NULL AND pat.""IsDeleted"" = false
   AND pat.""TenantId"" IS NOT DISTINCT FROM o.""TenantId""
-  AND o.""Identifier"" IN (SELECT od.""Patient_Id""::text FROM ""RisOrders"" od
-                         WHERE od.""Patient_Id"" IS NOT NULL AND od.""TenantId"" IS NOT DISTINCT FROM o.""TenantId"");");
+  AND lower(o.""Identifier"") IN (SELECT od.""Patient_Id""::text FROM ""RisOrders"" od
+                                WHERE od.""Patient_Id"" IS NOT NULL AND od.""TenantId"" IS NOT DISTINCT FROM o.""TenantId"");");
 
             // ---- 5a. Suspense: remaining GUID orphans -> UnclassifiedReceivableSuspense.
             migrationBuilder.Sql(@"UPDATE ""GeneralLedgerAccounts"" o
